The pack window can be opened in normal mode or card mode, and each offers different tabs. If the player leaves it on a tab that the next mode does not offer, it reopens still set to that tab, so the list matches no button on screen. Reopening should land on the first tab, with a fresh selection, whenever the remembered tab does not belong to the mode. Otherwise the remembered tab should stay.

InitWindowDetail sets up the scroll bar and calls RefreshWindow straight away, and only later does the loop over tabs 1 to 5 decide which of them are shown. Nothing between those steps compares the current tab, m_ChooseIndex, with the mode in m_selfOpenState. In card mode the loop switches off tabs 4 and 5, but by then the list has already been drawn for whatever tab was current. The window object is probably reused between opens, so m_ChooseIndex carries over from the previous visit, and that visit may have been in the other mode.

Take a player who leaves the normal window on tab 4 and then opens it in card mode. Under the present lines RefreshWindow runs with m_ChooseIndex at 4, and the loop then hides tab 4. The card subset probably holds nothing for that tab, so the player most likely sees an empty window with no visible tab pressed. With the check in place, 4 is not accepted for card mode, so m_ChooseIndex becomes 1 before the refresh. The reverse case is tab 6, which belongs to card mode: reopening in normal mode keeps 6 today, and becomes 1 with the check. Tab 2 is valid in both modes and stays 2 either way.

The rule for which tabs a mode offers currently sits inside the visibility loop as nested branches. I could write a second copy of it ahead of the refresh, but two copies could drift apart and bring the same mismatch back. So I put the rule in one small method, IsTabInCurrentMode, and let both the pre-refresh check and the loop ask it. Card mode accepts 1 to 3 and 6, normal mode accepts 1 to 5. For the five tabs the loop visits, this gives the same visibility as before: 4 and 5 hidden in card mode, all five shown otherwise. The loop still leaves tab 6 to AddChipButton. Always resetting to tab 1 on open would be simpler, but it would throw away a remembered tab that is still perfectly usable.

When the tab is replaced, the old selection index refers to a position in a different list, so I set m_SelectItemIndex to -1 and clear m_ChooseItem along with it. I also pass true to RefreshWindow in that case so the scroll position starts from the top. When the tab is valid the argument is false, which should match the parameterless call; that default is worth confirming. The check has to come before the refresh, since correcting the tab afterwards would mean drawing the list twice.

A test should open in normal mode, choose tab 4, close, reopen in card mode and expect tab 1 with the card items in fillList. It should do the same from tab 6 back to normal mode, and confirm that tab 2 survives a change of mode. Existing tests read fillList by reflection, so that field keeps its name and type.

@@ -690,7 +690,16 @@
 			
 		}
 		m_itemScrollview.InitScrollBar(GetTrans("scroll_bar").GetComponent<UIScrollBar>());
-		RefreshWindow();
+		// The tab kept from the last open may not exist in this mode; fall back to the first tab
+		// and start with a fresh selection, as a tab click does.
+		bool isTabReset = !IsTabInCurrentMode(m_ChooseIndex);
+		if (isTabReset)
+		{
+			m_ChooseIndex = 1;
+			m_ChooseItem = null;
+			m_SelectItemIndex = -1;
+		}
+		RefreshWindow(isTabReset);
 
 		Dictionary<object, IExtensible> composeTable = GameRoot.GetGameSystem<ResourceSys>().GetTable<ResComposeList>();
 		foreach (KeyValuePair<object, IExtensible> item in composeTable)
@@ -704,25 +713,23 @@
 		}
 		for (int i = 1; i <= 5; i++)
 		{
-			Transform tab = GetTrans("tab" + i);
-			// Card mode hides tabs 4 and 5; tab 6 is left alone here and handled by AddChipButton.
-			if ((int)EnumItemPackIndex.EPI_ForCard == m_selfOpenState)
-			{
-				if (i >= 4)
-				{
-					SetActive(tab, false);
-				}
-				else
-				{
-					SetActive(tab, true);
-				}
-			}
-			else
-			{
-				SetActive(tab, true);
-			}
+			// Tab 6 is left alone here and handled by AddChipButton.
+			SetActive(GetTrans("tab" + i), IsTabInCurrentMode(i));
 		}
 		AddChipButton();
+	}
+
+	/// <summary>
+	/// Tells whether a tab is offered in the mode the window was opened in: card mode has tabs 1 to
+	/// 3 and 6, normal mode has tabs 1 to 5.
+	/// </summary>
+	private bool IsTabInCurrentMode(int index)
+	{
+		if ((int)EnumItemPackIndex.EPI_ForCard == m_selfOpenState)
+		{
+			return index <= 3 || index == 6;
+		}
+		return index <= 5;
 	}
 
 	/// <summary>
